When free respins begin through a group switch, the start popup shows its started state, just as it does for an ordinary start. The background sound does not follow: it can be silenced only for the started and added events, so it keeps playing under this popup whatever a game has configured. A game should be able to ask for the background sound to stop while this popup is up and come back when it closes. This must be an optional choice, off by default, so that existing games sound exactly as before. Other group switches stay unaffected.

The popup decides what kind of event it is announcing in two separate ways. In ShowPopup, the started state is picked when the event is "started", and also when the event is "groupSwitched" and the name is "freeRespin". In OnPopupShowing and OnPopupClosed, the sound condition knows only two events, "started" and "added", each paired with its own flag. A switch into free respins is therefore a start as far as the picture goes, and nothing at all as far as the sound goes.

A concrete case shows it. Take a response with event "groupSwitched" and name "freeRespin", with both _stopBackgroundSoundOnStart and _stopBackgroundSoundOnAdd true. The state comes out as "freespins", so the player sees the start popup. The condition in OnPopupShowing compares the event to "started" and then to "added", both comparisons fail, and StopBackgroundSound is not called. No combination of the two flags changes that, so this is a missing option and not a matter of configuration.

The tempting short route is to let _stopBackgroundSoundOnStart cover this event too, since the popup looks the same. I don't want that. Any game that already sets the flag and also has free respins would suddenly go quiet at a moment when it plays sound today, and nobody would have asked for it. A separate choice keeps the decision with each game. It goes in as a last constructor parameter, stopBackgroundSoundOnFreeRespin, defaulting to false. Game94StartFreeSpinsPopupProvider constructs the controller with five positional arguments, and that call keeps compiling and keeps its present meaning.

The next question is how wide the option should reach. The event "groupSwitched" alone is too broad: with any other name, ShowPopup picks "freespins_add", so the popup is not announcing a start. I tie the option to exactly the pair that ShowPopup already recognises. To stop the two readings from drifting apart, the pair moves into one small predicate, IsSwitchToFreeRespin, used by both the state choice and the sound test. It takes the event and the name as strings, which is how both are compared today, so I need not lean on the type of the free spins information.

The sound condition itself stands twice, once for showing and once for closing, and a third alternative would have to be added to both copies. If only one were updated, the result would be nasty: sound stopped and never restarted, or started again without having been stopped. I therefore put the condition in ShouldMuteBackgroundSound and have both overrides ask it. It keeps the two guards, returning false when FreeSpinsInfo is null or when _slotSoundController is null, and then checks the three flag and event pairs.

I also consider remembering in a field whether the sound was stopped, and restarting on close only in that case. It would be sturdier if the current response changed while the popup was open. It would also alter when sound restarts for the started and added events, which goes beyond adding an option. The closing side therefore goes on evaluating the same test afresh, and its comment keeps the caveat, now extended to the name, because the name has become part of the test.

With the new lines, the earlier response behaves as follows. If the new option is true, the event "groupSwitched" with the name "freeRespin" makes the test true, so StopBackgroundSound runs on showing and PlayBackgroundSound on closing. If the option is left out, the test is false as it is now and the sound plays on. In both cases the state is still "freespins". A response with event "groupSwitched" and name "bonus" still gives "freespins_add", and its sound is left alone even with all three flags true.

For the existing events nothing moves. An event "started" is still governed only by the start flag, even if its name happens to be "freeRespin", because the new predicate requires "groupSwitched". An event "added" still answers only to the add flag. In ShowPopup the name is now read for every event except "started" and not just for a group switch, which I expect to be harmless for what is probably a plain property on the response.

A few comments would turn false if I left them. The summary at the top says sound is handled for started or added events, the comment above the state choice explains an operator precedence that no longer matters on that line, and the one in OnPopupShowing lists only two events. I bring each in line with the new behaviour.

Tests should pin down the free respin switch with the option on, expecting one stop on showing and one restart on closing, and the same response with the option omitted, expecting neither call. A group switch with another name and the option on should also expect neither. Cases for "started" and "added" with only the new option set guard against the flags bleeding into each other. Actually turning the option on for a game remains a matter for the provider, which can pass the extra argument when a game wants it.

@@ -2,8 +2,9 @@
  * Shows the start of free spins popup for the state machine and resumes the machine whenever the
  * popup closes. ShowPopup displays the view, sets the number of added spins, and posts a default
  * state followed by a started or added state. That state gets a mode suffix when mode is in use.
- * The showing and closed overrides can stop and restart background sound for started or added
- * events. They also register the popup with the coordinator and navigation stack and pause the
+ * The showing and closed overrides can stop and restart background sound for started events, added
+ * events and switches to free respins, each with its own flag. They also register the popup with
+ * the coordinator and navigation stack and pause the
  * tutorial.
  */
 using Solrivex.Machines.Slots.Common.Popups.Views;
@@ -19,10 +20,14 @@
         private readonly ServiceContainer _container;
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+        private readonly bool _stopBackgroundSoundOnFreeRespin;
 
         public IStateMachineListener StateMachineListener { get; private set; }
 
-        public Game94StartFreeSpinsPopupController(Game94StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode)
+        // stopBackgroundSoundOnFreeRespin covers free respins that begin through a group switch.
+        // The start flag does not apply to them, although the popup shows the same start state.
+        public Game94StartFreeSpinsPopupController(Game94StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart, bool stopBackgroundSoundOnAdd, bool useFreespinMode,
+            bool stopBackgroundSoundOnFreeRespin = false)
             : base(popupView, container)
         {
             // The listener is created first because Closed is wired to its state machine's Resume.
@@ -35,6 +40,7 @@
             _container = container;
             _stopBackgroundSoundOnStart = stopBackgroundSoundOnStart;
             _stopBackgroundSoundOnAdd = stopBackgroundSoundOnAdd;
+            _stopBackgroundSoundOnFreeRespin = stopBackgroundSoundOnFreeRespin;
         }
 
         public void ShowPopup(ISpinResponse current, ISpinResponse previous)
@@ -46,10 +52,9 @@
             View.PostEvent(new ParamEvent<string>("default"));
             const string stateForStarted = "freespins";
             const string stateForAdded = "freespins_add";
-            // && binds tighter than ||. "started" always picks the start state, and
-            // "groupSwitched" picks it only when the name is "freeRespin". Every other event,
-            // including "added", picks the add state.
-            var state = current.FreeSpinsInfo.Event == "started" || current.FreeSpinsInfo.Event == "groupSwitched" && current.FreeSpinsInfo.Name == "freeRespin" ? stateForStarted : stateForAdded;
+            // "started" always picks the start state, and so does a switch to free respins. Every
+            // other event, including "added", picks the add state.
+            var state = current.FreeSpinsInfo.Event == "started" || IsSwitchToFreeRespin(current.FreeSpinsInfo.Event, current.FreeSpinsInfo.Name) ? stateForStarted : stateForAdded;
 
             if (!_useFreespinMode)
             {
@@ -74,10 +79,8 @@
         protected override void OnPopupShowing()
         {
             // Background sound stops only when a sound controller exists and the flag matching the
-            // current event, started or added, is set.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                (_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                 _stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
+            // current event (started, added or a switch to free respins) is set.
+            if (ShouldMuteBackgroundSound())
             {
                 _slotSoundController.StopBackgroundSound();
             }
@@ -89,13 +92,32 @@
             _tutorialManager.Pause();
         }
 
+        // A group switch counts as a start of free respins only when the name is "freeRespin".
+        private static bool IsSwitchToFreeRespin(string freeSpinsEvent, string freeSpinsName)
+        {
+            return freeSpinsEvent == "groupSwitched" && freeSpinsName == "freeRespin";
+        }
+
+        // Showing and closing both ask here, so they agree on which events affect the sound.
+        private bool ShouldMuteBackgroundSound()
+        {
+            var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+
+            if (freeSpinsInfo == null || _slotSoundController == null)
+            {
+                return false;
+            }
+
+            return _stopBackgroundSoundOnStart && freeSpinsInfo.Event == "started" ||
+                   _stopBackgroundSoundOnAdd && freeSpinsInfo.Event == "added" ||
+                   _stopBackgroundSoundOnFreeRespin && IsSwitchToFreeRespin(freeSpinsInfo.Event, freeSpinsInfo.Name);
+        }
+
         protected override void OnPopupClosed()
         {
             // This is the same test as on showing, so sound restarts where it was stopped as long
-            // as the current event has not changed in between.
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                (_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                 _stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
+            // as the current event and its name have not changed in between.
+            if (ShouldMuteBackgroundSound())
             {
                 _slotSoundController.PlayBackgroundSound();
             }
